The setup period that mutes scroll handling after a new list is set cannot be relied on. When a second value arrives before the first period is over, scroll handling comes back early, while the second list is still settling. The same happens when the second value is not ListAndIndexData, although that should leave scrolling muted. The period also follows the time scale, so a list opened while the game is paused never starts reacting to scrolling. Every accepted value should get its own full setup period, counted in real seconds whatever the time scale. A single long frame should not use the period up.

SetValue sets `_enableScrollChange` to false, hands the items to the base strategy and starts `EnableScrollListener` through EventProxy. That coroutine waits `_setupTime` and then sets the flag to true. This holds as long as one value arrives and nothing else happens until the wait is over. The trouble is that the coroutine knows nothing about the value it was started for. It raises a flag shared by all values, whether or not its own list is still the one on display.

Take a `_setupTime` of 0.5 and two lists, set at 0 and at 0.4 seconds. The second call mutes scrolling again, but the first coroutine is still waiting and sets the flag at 0.5. The second list therefore gets about 0.1 seconds of muting instead of 0.5. The second coroutine fires at about 0.9 and changes nothing, because the flag is already true. With the new lines the first coroutine wakes on the frame after the second call, finds that its number is no longer the latest and stops. Only the second one raises the flag, at about 0.9.

The comment in SetValue says that a value which is not ListAndIndexData leaves scroll handling muted. Today that is true only if no earlier period is running. Set a proper list at 0 and null at 0.2, and the flag still goes true at 0.5. I want the comment to hold in every case, so the period number has to advance before the type check, together with the muting. A caller can notice this: after such a sequence scrolling stays muted until the next proper value, just as it already does when the null arrives after the period has ended.

The second problem is the clock. `WaitForSeconds` runs on scaled time, and the existing comment admits that a time scale of 0 keeps the listener muted. A list opened from a pause screen is an ordinary case, and there the wait never finishes. Other scales bend the period too: 0.5 seconds lasts a full real second at scale 0.5 and a quarter of a second at scale 2. Layout settles over frames and does not care about game speed, so I count unscaled time, and all of these cases come out at about 0.5 real seconds.

For the overlap, the obvious alternative is to keep a handle to the running coroutine and stop it. That depends on what EventProxy returns and whether it offers a way to stop a coroutine, which I would have to check. An integer raised by each SetValue needs nothing beyond the call already made here. The number goes into the coroutine as an argument, so each run carries its own. Muting and numbering belong together, so I put both in a small `BeginSetup` method, and neither can be done without the other.

For the clock, swapping in a real-time wait would be shorter, but it would lose something. Filling a list can cause a slow frame, and scaled time caps what one frame may contribute through `Time.maximumDeltaTime`. Raw real time has no such cap, so a two-second stall would use up a 0.5 second period in one step, just when the layout needs it most. I add up `Time.unscaledDeltaTime` per frame and limit each step to that same maximum. The loop also lets an outdated coroutine leave on the next frame instead of sleeping out its full wait.

The loop must yield before it tests anything. With a `_setupTime` of 0 the present code still waits for a later frame, and enabling scrolling inside SetValue itself would be a change nobody wants. A do-while with the yield first keeps at least one frame of muting for zero, and also for a negative value. The number check comes right after the yield, ahead of the time count, so an outdated run can never reach the line that raises the flag.

The constructor keeps its signature, so IndexCenteredPooledScrollableBinding goes on passing its `_setupTime` as before. What changes for it is the meaning of those seconds when the time scale is not 1. The summary at the top of the file speaks only of `_setupTime` seconds, so it should now mention unscaled time and the effect of a later SetValue.

A play-mode test should set two lists 0.4 seconds apart with a 0.5 second setup and check that scroll events are still ignored at 0.6 and handled after 0.9, with some margin for frame length. A second should send null during the period and check that scrolling stays muted. A third should set the time scale to 0 and check that scrolling comes back after the setup time. A last one with a setup time of 0 should find scrolling muted directly after SetValue and active a frame later.

@@ -2,8 +2,8 @@
  * Vertical pooled strategy that lays out the initial window around a target index and mutes scroll
  * handling for a setup period. SetValue unpacks ListAndIndexData, stores the index and passes the
  * items to the base strategy. It then starts a coroutine through EventProxy that re-enables scroll
- * handling after _setupTime seconds. GetStartEndIndices centers the first visible window on the
- * target index.
+ * handling after _setupTime seconds of unscaled time, unless a later SetValue has superseded that
+ * setup period by then. GetStartEndIndices centers the first visible window on the target index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         private int _targetIndex;
         private bool _enableScrollChange;
 
+        // Number of the latest setup period. A coroutine started with an older number has been
+        // superseded and must not re-enable scroll handling.
+        private int _setupId;
+
         public IndexCenteredPooledScrollableBindingVerticalStrategy(float setupTime)
         {
             _setupTime = setupTime;
@@ -28,16 +32,17 @@
 
         public override void SetValue(object obj)
         {
-            // Scroll handling is muted before the new list is laid out; a value that is not
-            // ListAndIndexData leaves it muted.
-            _enableScrollChange = false;
+            // Scroll handling is muted before the new list is laid out. This also supersedes a setup
+            // period that is still running, so a value that is not ListAndIndexData leaves scroll
+            // handling muted.
+            int setupId = BeginSetup();
 
             var data = obj as ListAndIndexData<TItem>;
             if (data != null)
             {
                 _targetIndex = data.Index;
                 base.SetValue(data.Items);
-                EventProxy.StartCoroutine(EnableScrollListener());
+                EventProxy.StartCoroutine(EnableScrollListener(setupId));
             }
         }
 
@@ -67,10 +72,33 @@
             }
         }
 
-        private IEnumerator EnableScrollListener()
+        // Mutes scroll handling and returns the number of the setup period that starts here.
+        private int BeginSetup()
         {
-            // WaitForSeconds uses scaled time, so a time scale of 0 keeps the listener muted.
-            yield return new WaitForSeconds(_setupTime);
+            _enableScrollChange = false;
+            return ++_setupId;
+        }
+
+        private IEnumerator EnableScrollListener(int setupId)
+        {
+            float elapsed = 0f;
+
+            // Unscaled time is counted, so the period also ends while the time scale is 0. Each step
+            // is capped, so one long frame during layout does not use up the whole period. The yield
+            // comes first to keep scroll handling muted for at least one frame.
+            do
+            {
+                yield return null;
+
+                if (setupId != _setupId)
+                {
+                    yield break;
+                }
+
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            while (elapsed < _setupTime);
+
             _enableScrollChange = true;
         }
     }
